After a scene reload, the page stack can still hold the pages that the reload destroyed. A new page takes over the dictionary entry for its index, but the stack keeps the old object. Opening, closing or going back then works on a dead page, and this probably throws from inside the page. It can also leave the new page closed, because opening the same index reaches the old page instead.

The stack operations should treat destroyed pages as gone:
- A destroyed page should never be opened, closed or asked to go back.
- A lost top page should count as already closed.

Each page puts itself into viewDic under its viewIndex when it wakes. The Awake comment says that a page loaded again with its scene takes the place of the old one under that index. That holds for the dictionary. The stack is a separate list of references, and nothing in Awake touches it. When a scene is reloaded while pages sit in viewStack, those entries still point at the old, destroyed components. The dictionary meanwhile points at the new ones.

Every stack operation starts from the top of viewStack and calls a virtual method on whatever it finds. OpenViewInStack reads the top's viewIndex and then calls Close or Open(true). CloseView calls Close on the top and Open(false) on the page beneath. CloseAllView pops and calls Close on every entry. BackView calls GoBack on the top. None of them checks whether the page still exists. The subclasses almost certainly touch their game objects in those methods, so calling them on a destroyed component probably ends in a MissingReferenceException.

Take a stack of [Home, Setting] and reload the scene, so that new Home and Setting pages wake and replace the dictionary entries. A back press reaches BackView and calls GoBack on the destroyed Setting. Opening Home through OpenViewInStack is worse. Say the stale stack is just [Home]. The destroyed component's viewIndex field still reads Home, so the comparison with the index matches and Open(true) goes to the old page. The freshly woken Home, which Awake closed, is never opened.

Unity's overloaded == reports a destroyed object as null while the reference is still held. That gives a reliable test for "this page is gone" that needs nothing from outside the file. It only becomes true once the object is really destroyed, which for a deferred Destroy means the end of the frame. A test has to account for that, or use DestroyImmediate.

I prefer to drop dead pages where the stack is used, rather than try to remove each page at the moment it dies. A destroy callback on the base class would be a method the subclasses might already declare for themselves. Unity would then call theirs instead, and the cleanup would silently not run. Cleaning in the static methods keeps the whole fix inside the stack logic that this class owns.

So I want one private helper that rebuilds viewStack without destroyed entries and keeps the survivors in their order. ToArray on a Stack lists it from the top down, so pushing the array back from its last element to its first restores the original order. The helper first scans for any destroyed entry and returns early when there is none. The common path then costs one enumeration and no allocation.

The helper also reports whether the page on top was among those removed, and that answer drives the semantics. When the top page is lost, the page now on top was closed when the lost page was pushed over it. OpenViewInStack closed it then. So it is not open, and treating it as the visible page would be wrong.

In OpenViewInStack, the helper runs first. If the stack is now empty, the existing else branch pushes viewDic[index] and opens it, so the reloaded Home from my example gets pushed and opened with Open(true). If the surviving top has the requested index, it gets Open(true) as before, which reopens it. If it has a different index, the top is closed before the push only when it was not the one just uncovered. That avoids a second Close on a page that is already closed. The comments about refreshing the top, pushing duplicates and the KeyNotFoundException stay true and stay in place.

In CloseView, a lost top page counts as the page being closed. It is already gone, so it is only dropped, and the usual tail runs: the new top gets Open(false), or refreshAction runs if the stack is empty. With [Home, destroyed Setting], CloseView today calls Close on the dead Setting and then Open(false) on Home. With the new lines, Setting is dropped without a call and Home gets Open(false). That is what the player would have seen had Setting closed normally.

If the top is alive, CloseView closes and pops it exactly as before. An empty stack still does nothing. The reopen-or-refresh tail moves into a small helper because BackView needs the same tail.

BackView cannot sensibly ask the page beneath to go back when the top is lost. That page is closed, and its GoBack would probably step one page further than the player asked. Instead, a lost top is handled the way CloseView handles it: dropped, then the page beneath reopened or refreshAction run. A live top still gets GoBack. For the reloaded [Home, Setting] case, both entries are dead, the stack empties, and refreshAction runs instead of an exception.

CloseAllView already pops every entry, so it needs no rebuild. It simply skips Close for an entry that compares equal to null. Its comment about not reaching the page beneath or refreshAction stays true. CloseAllViewInStack loops over CloseView and inherits the new handling. Pages that survive a reload, such as ones kept across scenes, keep their position and get the same calls as today.

Two comments change with the code. The refreshAction summary says it runs when CloseView pops the last page. Now it also runs when CloseView or BackView finds that the last remaining page was destroyed. The Awake comment should say that the old page may linger in the stack until the next stack operation drops it.

Tests should pin these cases. A stack with a destroyed top followed by CloseView reopens the page beneath with Open(false) and fires no refreshAction. A stack whose only page is destroyed, followed by BackView, fires refreshAction and calls GoBack on nothing. OpenViewInStack with a stale page of the same index opens the newly registered page. CloseAllView over a mix of live and destroyed pages closes only the live ones and leaves the stack empty. The existing behaviour with only live pages must stay unchanged.

@@ -22,7 +22,8 @@
 
     #region 委托
     /// <summary>
-    /// Invoked when CloseView pops the last page off the stack.
+    /// Invoked when CloseView pops the last page off the stack, or when CloseView or BackView
+    /// finds that the last page left on the stack was destroyed.
     /// </summary>
     public static Action refreshAction = null;
     #endregion
@@ -39,6 +40,8 @@
     protected virtual void Awake()
     {
         // A page loaded again with its scene takes the place of the old one under its viewIndex.
+        // The old page, destroyed with its scene, may still sit in the stack; the stack methods
+        // drop it the next time they run.
         viewDic[viewIndex] = this;
 
         Close();
@@ -51,6 +54,10 @@
     /// <param name="index"></param>
     public static void OpenViewInStack(ViewIndex index)
     {
+        // Pages destroyed with their scene are dropped first. If the top one was among them, the
+        // page now on top was already closed when the lost page was pushed over it.
+        bool topRemoved = RemoveDestroyedViews();
+
         if (viewStack.Count > 0)
         {
             // Opening the page already on top only refreshes it; any other page closes the top one
@@ -59,7 +66,10 @@
             // again, not moved.
             if (viewStack.Peek().viewIndex != index)
             {
-                viewStack.Peek().Close();
+                if (!topRemoved)
+                {
+                    viewStack.Peek().Close();
+                }
 
                 // viewDic[index] throws KeyNotFoundException when no page with that index has
                 // woken.
@@ -88,22 +98,19 @@
     /// <summary>栈关闭界面</summary>
     public static void CloseView()
     {
-        if (viewStack.Count > 0)
-        {
-            viewStack.Peek().Close();
-            viewStack.Pop();
-
-            if (viewStack.Count > 0)
-            {
-                viewStack.Peek().Open(false);
-            }
-            else
-            {
-                if (refreshAction != null)
-                {
-                    refreshAction();
-                }
-            }
+        // A top page destroyed with its scene counts as the page being closed: it is already gone,
+        // so it is only dropped, and the page beneath is reopened as usual.
+        bool topRemoved = RemoveDestroyedViews();
+
+        if (topRemoved || viewStack.Count > 0)
+        {
+            if (!topRemoved)
+            {
+                viewStack.Peek().Close();
+                viewStack.Pop();
+            }
+
+            OpenTopOrRefresh();
         }
     }
 
@@ -121,7 +128,12 @@
         {
             // Each page is closed directly, so neither the page beneath nor refreshAction is
             // reached, unlike in CloseAllViewInStack.
-            viewStack.Pop().Close();
+            // A page destroyed with its scene is only popped; there is nothing left to close.
+            View view = viewStack.Pop();
+            if (view != null)
+            {
+                view.Close();
+            }
         }
     }
 
@@ -139,9 +151,70 @@
     /// <summary>回退界面</summary>
     public static void BackView()
     {
+        // When the top page was destroyed with its scene nothing is left to handle the back
+        // press, so it is dropped and the page beneath is reopened, as CloseView would do.
+        if (RemoveDestroyedViews())
+        {
+            OpenTopOrRefresh();
+        }
+        else if (viewStack.Count > 0)
+        {
+            viewStack.Peek().GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Drops pages destroyed since they were pushed, for example by a scene reload, and keeps the
+    /// rest in their order. Returns true when the page on top was among them.
+    /// </summary>
+    static bool RemoveDestroyedViews()
+    {
+        bool anyDestroyed = false;
+        foreach (View view in viewStack)
+        {
+            // Unity's == reports a destroyed object as null while the reference is still held.
+            if (view == null)
+            {
+                anyDestroyed = true;
+                break;
+            }
+        }
+
+        if (!anyDestroyed)
+        {
+            return false;
+        }
+
+        bool topRemoved = viewStack.Peek() == null;
+
+        // ToArray lists the stack from the top down, so pushing from the end back to the start
+        // restores the original order.
+        View[] views = viewStack.ToArray();
+        viewStack.Clear();
+        for (int i = views.Length - 1; i >= 0; i--)
+        {
+            if (views[i] != null)
+            {
+                viewStack.Push(views[i]);
+            }
+        }
+
+        return topRemoved;
+    }
+
+    /// <summary>Reopens the page now on top of the stack, or runs refreshAction when it is empty.</summary>
+    static void OpenTopOrRefresh()
+    {
         if (viewStack.Count > 0)
         {
-            viewStack.Peek().GoBack();
+            viewStack.Peek().Open(false);
+        }
+        else
+        {
+            if (refreshAction != null)
+            {
+                refreshAction();
+            }
         }
     }
 
